The stat comparison row writes each new value straight over the old one. When a different opponent comes in or the player's stats change, the number jumps and it is easy to miss that it moved, or by how much.

Let designers give a row a duration in the inspector, so that each value visibly runs from the number on screen to the new one, up or down. The extra-level breakdown may wait until the number settles. Resetting must still show zero immediately. Rows with no duration set must look and behave exactly as they do now.

Today each side of the row is a single assignment. InitPlayer sets `_stat_player.text` to the result of `GetStatText`, and InitTarget does the same for `_stat_target`. The old number is simply overwritten, and nothing in the row remembers what it was. The new value therefore cannot be presented as a movement from the old one, because the starting point is already lost.

The first need is some state per side: the number on screen, the number it is heading for, the number it started from and the elapsed time. Both sides need the same set, and they can be at different points, because one value may change while the other stays. I put these fields in a small private class, `StatCount`, and keep one instance for the player and one for the target. The alternative is two parallel sets of loose fields, which would force the stepping code to exist twice as well.

The duration is a serialized float, `_countDuration`, with a default of zero. OpponentCompare calls `Init` and `Reset` on both its normal rows and its detail rows, and those calls must keep their present result until somebody chooses otherwise. A serialized default gives that: existing rows get zero, zero means the final text is written inside `Init`, and neither method signature changes. A designer can also give the normal rows a duration and leave the detail rows instant.

I drive the count from `Update` instead of a coroutine. Unity refuses to start a coroutine on an inactive game object, and a list like this is probably sometimes filled before its panel is shown. With `Update`, the count simply waits while the row is inactive and runs once the row is visible, which is when the movement is useful. The cost is an `Update` call on every row, but when no count is running it only tests two booleans.

The number on screen needs one definition. `GetStatText` shows `trainingLevel + extraLevel` when `extraLevel` is above zero, and only `trainingLevel` otherwise. The count has to land on exactly that number, or there would be a jump at the end. If I always summed the two, a negative `extraLevel` would make the count aim at a number that the final text never shows. So I move the rule into `GetShownValue`, and both `GetStatText` and the count use it. The text that `GetStatText` produces stays the same for every input.

While a number is moving, I show it with the plain `Scene_MatchReady_StatsValue` format, even when the side has extra levels. The combined format takes the total and the extra part, and pairing a running total of 3 with a fixed extra part of 5 would state something impossible. Scaling the extra part along with the total would be consistent, but it would animate a second number that nobody needs to follow. The breakdown therefore appears together with the final number. The colour wrapper is applied from the first frame, using the rating that `Init` has just worked out, so it already agrees with the arrow sprite, which is still set at once.

Take a fresh row with a duration of 0.5 seconds and a player with training level 20 and extra level 5. Under the present code the label receives the combined text with 25 and 5 immediately. Under the new code the count starts at 0 and heads for 25. After 0.2 seconds `Mathf.Lerp` gives 10, so the label shows a plain 10 in the rating colour. Once 0.5 seconds have passed, the label receives the same combined text with 25 and 5 as today. With a duration of zero, `elapsed < _countDuration` is 0 < 0, which is false, so that final text is written on the spot.

A change in the middle of a run should continue from what the user sees. If that same row is at 10 and `Init` arrives with a total of 30, `from` becomes 10, `to` becomes 30 and the elapsed time restarts, so the label reads 20 after another 0.25 seconds. Falling values need no special case, because the interpolation works in both directions: a settled 25 that has to become 15 passes through 20 at the halfway point.

A refresh that brings the same value is different. If the list is refreshed while a count is running, restarting the clock each time would stretch the run, and frequent refreshes could keep it from settling for a long while. So when a count is running and `to` already equals the new value, I leave `from` and `elapsed` alone and only replace the rating and the final text. When the total is unchanged on a settled row, `from` equals `to` and the final text appears at once. This also covers a side whose total stays at 25 while its split between training and extra levels changes.

The header says that `Init` leaves a side with null data untouched. Today such a side keeps its last complete text. With a count under way, freezing it would leave a meaningless intermediate number, so the earlier count should finish. For that reason `StatCount` stores the finished text and the rating itself, and `Update` never reads `_playerStat` or `_targetStat`, which may be null by then. Storing the finished text also means that the values are read when `Init` runs, as they are today, even if the data object changes during the count.

`Reset` needs more than it does now. It currently sets both labels to "0", but a count still in progress would overwrite that on the next frame. `ResetCount` therefore clears `running` and sets `shown` to 0 before writing the same literal "0", so that the next `Init` counts up from zero and the row does not remember a value the user can no longer see. It keeps the null check on the label, while the two `SetStatRise` calls stay as they are.

The remaining guards are small. `StartCount` is only reached inside the existing label null checks, so a running count always has a label. The division by `_countDuration` happens only while `elapsed`, which is never negative, is below the duration, so the divisor is always positive. A negative duration entered by mistake behaves like zero.

I use `Time.deltaTime`, so the count follows the time scale. If this screen is ever shown with the time scale at zero, a row with a duration would stay on its intermediate number, and that should be checked before a duration is set on such a screen. The row also formats its text every frame while it counts. For a short run on a handful of rows I accept that in exchange for simpler code.

Tests should first pin down the zero duration: the text right after `Init` equals the result of `GetStatText`, with and without extra levels. With a duration set, they should check the start from zero, an intermediate value, the exact final text, a new target in the middle of a run, and a refresh with the same target that does not restart the clock. Two more cases matter: `Reset` during a count must still read "0" after later frames, and `Init` with null data during a count must let that side reach its earlier final text.

@@ -1,8 +1,10 @@
 /*
  * Shows one stat row that compares the player with an opponent. Init rates each side against the
  * other, then writes each side's value in a colour chosen by that rating and shows or hides an
- * arrow sprite. Reset puts both values back to zero and hides both arrows. A side with null data
- * is left untouched by Init.
+ * arrow sprite. With a count duration set in the inspector the value runs from the number on
+ * screen to the new one; without one it appears at once. Reset stops any count, puts both values
+ * back to zero and hides both arrows. A side with null data is left untouched by Init, so a count
+ * already under way on that side still finishes.
  */
 using Marlboro.StringTable;
 using Marlboro.Xml;
@@ -22,6 +24,27 @@
 	[SerializeField]
 	private UISprite _stat_target_rise;
 		
+	// Seconds a value takes to run from the number on screen to the new one. Zero shows the new
+	// value at once.
+	[SerializeField]
+	private float _countDuration = 0f;
+
+	// The run of one side's number. It keeps its own rating and finished text, so it does not
+	// depend on the stat data once it has started.
+	private class StatCount
+	{
+		public eAdvanceRatio ratio;
+		public string finalText;
+		public int from;
+		public int to;
+		public int shown;
+		public float elapsed;
+		public bool running;
+	}
+
+	private readonly StatCount _playerCount = new StatCount();
+	private readonly StatCount _targetCount = new StatCount();
+
 	private OpponentCompare.CompareStatData _playerStat;
 	private OpponentCompare.CompareStatData _targetStat;
 
@@ -59,7 +82,7 @@
 
 		if (this._stat_player != null)
 		{
-			this._stat_player.text = GetStatText(this._playerStat, this._playerRatio);
+			StartCount(this._playerCount, this._stat_player, this._playerStat, this._playerRatio);
 		}
 
 		SetStatRise(this._stat_player_rise, this._playerRatio);
@@ -74,23 +97,78 @@
 
 		if (this._stat_target != null)
 		{
-			this._stat_target.text = GetStatText(this._targetStat, this._targetRatio);
+			StartCount(this._targetCount, this._stat_target, this._targetStat, this._targetRatio);
 		}
 
 		SetStatRise(this._stat_target_rise, this._targetRatio);
 	}
 
+	private void Update()
+	{
+		if (this._playerCount.running)
+		{
+			AdvanceCount(this._playerCount, this._stat_player, Time.deltaTime);
+		}
+
+		if (this._targetCount.running)
+		{
+			AdvanceCount(this._targetCount, this._stat_target, Time.deltaTime);
+		}
+	}
+
+	private void StartCount(StatCount count, UILabel label, OpponentCompare.CompareStatData statData, eAdvanceRatio ratio)
+	{
+		int value = GetShownValue(statData);
+
+		count.ratio = ratio;
+		count.finalText = GetStatText(statData, ratio);
+
+		// A refresh with the value the count is already heading for lets it carry on. Anything
+		// else starts a new run from the number on screen.
+		if (count.running == false || count.to != value)
+		{
+			count.from = count.shown;
+			count.to = value;
+			count.elapsed = 0f;
+		}
+
+		AdvanceCount(count, label, 0f);
+	}
+
+	private void AdvanceCount(StatCount count, UILabel label, float deltaTime)
+	{
+		count.elapsed += deltaTime;
+		count.running = count.from != count.to && count.elapsed < this._countDuration;
+
+		if (count.running)
+		{
+			float progress = count.elapsed / this._countDuration;
+			count.shown = Mathf.RoundToInt(Mathf.Lerp(count.from, count.to, progress));
+			label.text = GetCountText(count.shown, count.ratio);
+		}
+		else
+		{
+			count.shown = count.to;
+			label.text = count.finalText;
+		}
+	}
+
+	private void ResetCount(StatCount count, UILabel label)
+	{
+		// Stopped first, otherwise the next Update would write over the zero.
+		count.running = false;
+		count.shown = 0;
+
+		if (label != null)
+		{
+			label.text = "0";
+		}
+	}
+
 	public void Reset()
 	{
-		if (this._stat_player != null)
-		{
-			this._stat_player.text = "0";
-		}
-
-		if (this._stat_target != null)
-		{
-			this._stat_target.text = "0";
-		}
+		ResetCount(this._playerCount, this._stat_player);
+		ResetCount(this._targetCount, this._stat_target);
 
 		SetStatRise(this._stat_player_rise, eAdvanceRatio.Equal);
 		SetStatRise(this._stat_target_rise, eAdvanceRatio.Equal);
@@ -114,15 +192,34 @@
 		// and extra 5 give 25 and 5; otherwise it shows only the training level.
 		if (statData.extraLevel > 0)
 		{
-			value = BaseTable<LangId, StringContainer, StringTable>.Instance.Format("Scene_MatchReady_StatsValue_with_GloveStats", statData.trainingLevel + statData.extraLevel, statData.extraLevel);
-		}
-		else
-		{
-			value = BaseTable<LangId, StringContainer, StringTable>.Instance.Format("Scene_MatchReady_StatsValue", statData.trainingLevel);
+			value = BaseTable<LangId, StringContainer, StringTable>.Instance.Format("Scene_MatchReady_StatsValue_with_GloveStats", GetShownValue(statData), statData.extraLevel);
+		}
+		else
+		{
+			value = BaseTable<LangId, StringContainer, StringTable>.Instance.Format("Scene_MatchReady_StatsValue", GetShownValue(statData));
 		}
 
 		// The colour key is itself a format string that wraps the value text.
 		return BaseTable<LangId, StringContainer, StringTable>.Instance.Format(_color, value);
+	}
+
+	// The main number of the finished text, which is also where a count has to end.
+	private int GetShownValue(OpponentCompare.CompareStatData statData)
+	{
+		if (statData.extraLevel > 0)
+		{
+			return statData.trainingLevel + statData.extraLevel;
+		}
+
+		return statData.trainingLevel;
+	}
+
+	// Text for a number that is still moving. The extra part is left out until the count ends,
+	// because it would not match a partial total.
+	private string GetCountText(int number, eAdvanceRatio ratio)
+	{
+		string value = BaseTable<LangId, StringContainer, StringTable>.Instance.Format("Scene_MatchReady_StatsValue", number);
+		return BaseTable<LangId, StringContainer, StringTable>.Instance.Format(GetStatColor(ratio), value);
 	}
 
 	private string GetStatColor(eAdvanceRatio ratio)
